When the caret sits partway into a word that is also a keyword or function name, but that word is inside a string or character literal, the computed line width is wrong. The width routines for VBScript, VB, COBOL, C# and SQL Server measure string contents in the plain font. Their final caret adjustment still swaps in the bold or italic width for the part of the word before the caret, so the caret drifts away from the text actually drawn. Inside a quoted literal the width should stay plain, as it already does inside comments, in all five languages.

Each of the five width methods works in two stages. First it walks the tokenizer's tokens and keeps a small state machine: comment flags, and string or character-literal flags. Words are measured in a styled font only in the first branch, which requires every one of those flags to be false and the token not to be a quote or comment marker. Everything else, including the contents of a quoted literal, falls to the two lower branches and is measured in baseFont. After the walk comes the caret correction. It finds the word under caretColumn in the document line and, if that word is a keyword (or function, reserved word, special name, operator) and the caret lies strictly inside it, adds the styled width of the prefix and subtracts MeasureTextWidth of the same prefix.

The correction only makes sense for a particular shape of input. The text being measured is probably the line up to the caret. In that case the word at the caret is cut off at the end of the text, the loop sees only its prefix, and that prefix is not itself in the keyword list, so it is measured plain. The correction then trades that plain prefix width for the styled one, which is what is drawn on screen because the full word is a keyword. The existing comment in the VBScript version says the flag it tests "is the state after the last token". That fits this reading: the end state of the walk is the state at the caret.

The guard on that correction only looks at comments. VBScript and VB test !inComment. COBOL tests !inComment. C# tests !inBlockComment && !inLineComment. SQL Server tests the same two comment flags. None of them look at the string or literal flags, even though the loop treats an open string exactly like a comment when choosing the font. So when the text ends inside a string, the walk measures the partial word in the base font, which is right because the highlighter does not style string contents. The correction then runs anyway and adds a styled-minus-plain delta that nothing on screen matches.

A concrete case in C#: the line is s = "return x"; and the caret is at column 8, so the text is s = "ret. After the quote token inString is true, and "ret" goes through the lower branches in baseFont. FindWordBounds presumably treats the quote as a delimiter and reports the word return spanning columns 5 to 11. IsCSharpKeyword("return") holds, 8 < 11 and 8 − 5 > 0, so today the method adds MeasureStringWidth("ret", keywordFont, g) − MeasureTextWidth("ret", lineNumber). With a bold keyword style that is a few pixels, so the caret lands to the right of the t. With the comment-only guard extended to the literal flags, inString being true skips the block and the result is the plain sum, which matches the plain text drawn.

The same thing happens in every language here. In VBScript, a text like MsgBox "Pri with the caret inside a longer keyword or function name ends with inString set. In VB it is the same pattern with IsVbKeyword. In COBOL there are two quote states, inCharQuote and inStringQuote, and either one leaves the loop using baseFont. In C# there is also inChar, which is rarer but follows the same rule. In SQL Server the single inString, toggled by the char-quote token, guards operators and functions as well as keywords, because all three branches of the correction sit under the one comment guard.

The fix is to make the guard match the loop's own notion of plain code: the correction applies only when every state flag the loop consults is false at the end of the text. For VBScript and VB that means !inComment && !inString. For COBOL it means !inComment && !inCharQuote && !inStringQuote. For C# it adds !inString && !inChar to the two comment flags. For SQL Server it adds !inString. isMarker is not needed, because a text ending on a quote marker puts no word under a caret that is strictly inside a word.

One alternative is to track, during the walk, the running column and the font chosen for the word that covers caretColumn, then correct only if that font was a styled one. That would be more general, but it means carrying column bookkeeping through all three branches of all five loops. It also rests on the same assumption that the text ends at the caret, which the existing end-state comment guard already relies on. Extending the existing guard keeps the logic in the one place it already lives and matches how comments are handled.

Another alternative is to check the string state of the line at wordStart with a separate scan of the document line, much as the COBOL version rescans the line to find word bounds. That would duplicate the tokenizer's quoting rules a sixth time and could disagree with them. For example, the C# block-comment-end token clears inBlockComment even inside a string, and a scan would have to reproduce that quirk. Reading the flags the walk has just computed cannot disagree with the walk.

Edge cases worth thinking through start with a string that closes before the caret. For s = "a" + ret... the second quote toggles inString back to false. The trailing ret is then plain code and the correction still applies, as it should. A quote inside a comment does not toggle inString in any of the five loops, so a comment followed by quotes still ends with the comment flag set and stays excluded as before. In COBOL a char quote inside a string-quoted run does not change state, so a run like "it's ret keeps inStringQuote true and inCharQuote false, and the new guard still skips.

For C#, a text on a line that continues a block comment starts with inBlockComment true from the CSharpCaseSensitive read-back, and that case is already excluded. If the text closes the block comment and then opens a string before the caret, the new inString test now covers it too. The directive rule for words like region is separate and unchanged. The existing comment about it remains true, since outside literals the correction still uses only IsCSharpKeyword.

SQL Server has no font-style precondition around its correction, unlike the other four, and I am leaving that alone. The guard I am touching is the comment guard it already has, and I extend it the same way. The COBOL version does its own word-bounds walk inside the guarded block, and that walk is unaffected. It simply no longer runs when a quote is open.

Some comments become false or incomplete and need mending. In VBScript the explanatory comment names only inComment as the end state that turns the correction off. The C# comment says "No correction inside any comment", which is true but now incomplete. The file header says the final step adjusts the sum whenever the caret falls inside a styled word, and it should say that this is skipped inside comments and literals. I will reword those and add a matching short note at the VB, COBOL and SQL Server guards.

Nothing about the signatures, the early returns for lineNumber == 0 or empty text, or the disposal of g changes. Callers only ever see a different integer when the text ends inside an open literal and the caret is strictly inside a keyword-like word. In every other case the code runs along the same path as before.

A test should pin down, for each language, a line whose caret sits mid-keyword inside an open literal. Using C# with s = "return x"; at caret 8, the width should equal the plain measurement of s = "ret with no styled delta. The same line with the caret at column 3, in plain code, should not change. A text with a closed string followed by a partial keyword should still receive the correction. For COBOL the test should cover both quote kinds. With keyword styles set to plain the results should be identical before and after for the four languages that check the style.

@@ -4,7 +4,9 @@
  * text with the shared tokenizer and walks the tokens while tracking comment and string state. It
  * splits every token on delimiter characters and sums the GDI+ MeasureString widths of the words
  * and of each single delimiter. A final step adjusts the sum when the caret column falls inside a
- * styled word, using FindWordBounds, MeasureStringWidth and MeasureTextWidth. The C# and SQL
+ * styled word, using FindWordBounds, MeasureStringWidth and MeasureTextWidth; it is skipped when
+ * the text ends inside a comment, string or character literal, where every word was measured in
+ * the base font. The C# and SQL
  * Server versions first check the tokenizer's recorded block-comment start lines and set a
  * tokenizer flag before tokenizing, then read that flag back.
  */
@@ -193,9 +195,11 @@
 			//キャレットが単語の途中にある場合は書式の差分を補正する
 			if (keywordFont.Italic || keywordFont.Bold || functionFont.Italic || functionFont.Bold)
 			{
-				// inComment here is the state after the last token, so a comment anywhere in the
-				// text turns the correction off.
-				if (!inComment)
+				// inComment and inString here are the state after the last token, so a comment
+				// anywhere in the text, or a string still open at its end, turns the correction off.
+				// In both cases the loop measured the partial word at the end of the text in the
+				// base font, just as it is drawn, so there is no styled width to correct towards.
+				if (!inComment && !inString)
 				{
 					int wordStart, wordEnd;
 					// Correction for a caret inside a styled word: the styled prefix width
@@ -387,7 +391,9 @@
 			//キャレットが単語の途中にある場合は書式の差分を補正する
 			if (keywordFont.Italic || keywordFont.Bold)
 			{
-				if (!inComment)
+				// Skipped when the text ends inside a comment or an open string, where the loop
+				// measured every word in the base font.
+				if (!inComment && !inString)
 				{
 					int wordStart, wordEnd;
 					FindWordBounds(caretColumn, out wordStart, out wordEnd, document.Lines[lineNumber - 1].ToString());
@@ -592,7 +598,9 @@
 			//キャレットが単語の途中にある場合は書式の差分を補正する
 			if (styledFont.Italic || styledFont.Bold)
 			{
-				if (!inComment)
+				// Skipped when the text ends inside a comment or inside either quote kind, where
+				// the loop measured every word in the base font.
+				if (!inComment && !inCharQuote && !inStringQuote)
 				{
 					// Finds the word under the caret by walking the line with the same split, so
 					// word bounds agree with how widths were summed above. A caret right after a
@@ -936,8 +944,9 @@
 			//キャレットが単語の途中にある場合は書式の差分を補正する
 			if (keywordFont.Italic || keywordFont.Bold)
 			{
-				// No correction inside any comment, where keywords were measured in the base font.
-				if (!inBlockComment && !inLineComment)
+				// No correction inside any comment, string or char literal, where keywords were
+				// measured in the base font.
+				if (!inBlockComment && !inLineComment && !inString && !inChar)
 				{
 					int wordStart, wordEnd;
 					FindWordBounds(caretColumn, out wordStart, out wordEnd, document.Lines[lineNumber - 1].ToString());
@@ -1193,7 +1202,9 @@
 			}
 
 			//キャレットが単語の途中にある場合は書式の差分を補正する
-			if (!inBlockComment && !inLineComment)
+			// Skipped when the text ends inside either comment kind or an open string, where the
+			// loop measured every word in the base font.
+			if (!inBlockComment && !inLineComment && !inString)
 			{
 				int wordStart, wordEnd;
 				FindWordBounds(caretColumn, out wordStart, out wordEnd, document.Lines[lineNumber - 1].ToString());
